The income filter collapses to the single "All" entry as soon as two accounts carry the same name, or an account is itself named "All". One such account costs the user every other choice, although the data is sound. Every account should stay selectable: accounts sharing a name, or named "All", should show their value in brackets after the name, and an account listed twice with the same value should appear once. Uniquely named accounts keep their name and order. When the value list is too short, only "All" should remain, with no leftover accounts in the lookup.

The filter is built from two colon-separated lists. The names become the keys of `_incomeAccountTypeList` and the values become what each key looks up, paired by position. The fixed "All" entry goes in first with -1, and then a plain loop calls `Add` for each pair.

`Dictionary.Add` throws when the key is already present. A second account with the same name therefore ends the loop with an exception, and so does any account called "All", because that key is taken before the loop starts. The comment above the loop says as much: every such case lands in the catch block and falls back to "All".

Take the names "Savings:Broker:Savings" with the values "11:12:13". Today the dictionary receives "All", "Savings" with 11 and "Broker" with 12, and the third `Add` throws. `KeyList` is only filled after the loop, so it has received nothing at that point, and the catch block gives it just "All". The user loses Broker, which has nothing wrong with it, along with both savings accounts.

There is a second, quieter effect in that example. The dictionary still holds "Savings" and "Broker" after the failure, while `KeyList` offers neither. The model checks `IncomeAccountTypeList.Keys` for the selected category and looks the value up there, so an earlier selection can still pass that check although the list no longer offers it. The two collections ought to agree whichever way the method ends.

The cheapest repair would be to write through the indexer instead of calling `Add`. That stops the exception, but the last account of a name silently replaces the earlier ones, and an account named "All" would overwrite -1 and turn the overall entry into a single account. Skipping repeats has the same flaw the other way round: an account disappears from the filter with nothing to show for it. Neither makes every account selectable.

Changing the shape of the collections, say to a list of name and value objects, would allow true duplicates. But the model builds its `ListCollectionView` over `KeyList` and indexes `IncomeAccountTypeList` with the selected string, so the key has to remain one unique string per entry. The distinction therefore belongs in the key text, and the value is the only other thing known about an account here. "Savings (11)" and "Savings (13)" are unique, readable and need nothing new from the caller.

I label every account of a shared name, not only the second one. If the first kept the bare "Savings", that text would mean whichever account happened to come first in the row, and a reordered row would point a kept selection at a different account without notice. With both labelled, each text follows its value. The cost is that the bare name vanishes once a second account of that name turns up; the model already tests whether the selected key exists, so it probably copes, but what it selects in that case still has to be checked.

To know whether a name is shared I have to see the whole list before adding anything, so the work takes two passes. `AddAccounts` first gathers the set of values under each name, and only then adds entries. Seeding that lookup with "All" and its value treats the fixed entry as one more holder of the name. With "Broker:All" and "12:14", the present loop throws on the second pair; the new code yields "All" with -1, "Broker" with 12 and "All (14)" with 14.

The set also settles exact repeats. If a name and value both occur twice, the second `HashSet.Add` returns false and the pair is not collected again, so the account appears once under its plain name. Labelling could not help there anyway, since both labels would be identical. An account called "All" whose value is -1 falls under the same rule and merges into the fixed entry, which is what it says it is.

A label could itself run into a real account name. Suppose the names are "Savings:Savings:Savings (11)" with the values "11:13:20". The first label would be "Savings (11)", which belongs to the third account. `GetDistinctKey` therefore keeps appending the value until the text matches neither a name from the row nor a key already added, giving "Savings (11) (11)". That is ugly but rare, and the loop always ends because the text grows with each round while the names and keys are finite.

A value list that is too short is a different matter, and I keep the fallback for it. A stray colon inside a name would shift every later pair, so when the counts disagree in that direction I cannot tell which pairs are right, and offering a wrong account is worse than offering none. What does change is the leftover state: with the names "A:B" and the single value "1", today "A" stays in the dictionary. In the new code the index failure happens during the first pass, before any account is added, so only "All" remains in both collections. A value list that is longer than the name list does not throw today, and the surplus values go on being ignored.

For rows with distinct names nothing should move. Accounts are collected in list order and added in that order after "All", and a name with a single value is used untouched, so the loop that copies the dictionary keys into `KeyList` produces the same sequence as before. Name comparison also stays exact, since the new lookup and the set use the default string comparer just as the dictionary does; "savings" and "Savings" remain two separate names.

The name "All" and its value are now needed in the normal path, the collecting pass and the catch block, so I give them one definition each. The value still comes from `Convert.ToString(-1)`, which rules out any difference in the text. The comments need attention as well: the one on the loop would be false, and the descriptions of the key list speak of account names where an entry can now be a name with a value after it.

A test should feed one row through an `IDataReader` and compare both `KeyList` and `IncomeAccountTypeList`. The cases worth pinning are the shared name with different values, the exact repeat, the account named "All", the label that meets a real name, and the short value list leaving "All" alone in both collections. A row with distinct names belongs beside them, to hold the existing order and keys in place.

@@ -8,18 +8,28 @@
 {
     /// <summary>
     /// Builds the income-account filter from a single row. That row holds two colon-separated lists
-    /// that are matched by position.
+    /// that are matched by position. Accounts that share a name are told apart by their value.
     /// </summary>
     public class PYIncomeCompareFilterDataModel : BaseDataModel
     {
         #region Variables
         /// <summary>
+        /// Name of the filter entry that covers every account
+        /// </summary>
+        private const string AllAccountsKey = "All";
+
+        /// <summary>
+        /// Value of the filter entry that covers every account
+        /// </summary>
+        private static readonly string AllAccountsValue = Convert.ToString(-1);
+
+        /// <summary>
         /// Income account type list for Income earned Comparison
         /// </summary>
         private Dictionary<string, string> _incomeAccountTypeList = new Dictionary<string, string>();
 
         /// <summary>
-        /// Holds account names list
+        /// Holds the filter entries: account names, with the value added where a name is shared
         /// </summary>
         private List<string> _keyList = new List<string>();
         #endregion
@@ -37,7 +47,7 @@
         }
 
         /// <summary>
-        /// Account names list property
+        /// Filter entries list property, each entry being a key of IncomeAccountTypeList
         /// </summary>
         public List<string> KeyList
         {
@@ -67,6 +77,65 @@
             {
                 TraceMessage.Error("Exception while cleaning up PYIncomeCompareDataModel: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the accounts after the "All" entry, in the order of the lists. A name that stands for
+        /// a single value is used as it is, a shared name gets the value of the account added to it.
+        /// </summary>
+        /// <param name="names">Account names</param>
+        /// <param name="values">Account values, matched to the names by position</param>
+        private void AddAccounts(List<string> names, List<string> values)
+        {
+            // "All" counts as a name in use, so that an account of that name is told apart from it.
+            Dictionary<string, HashSet<string>> valuesByName = new Dictionary<string, HashSet<string>>();
+            valuesByName.Add(AllAccountsKey, new HashSet<string> { AllAccountsValue });
+
+            // The pairs are collected before the filter is touched, so a values list that is too
+            // short leaves no accounts behind in it.
+            List<KeyValuePair<string, string>> accounts = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                HashSet<string> nameValues;
+                if (!valuesByName.TryGetValue(names[i], out nameValues))
+                {
+                    nameValues = new HashSet<string>();
+                    valuesByName.Add(names[i], nameValues);
+                }
+
+                // A pair that repeats in full is the same account and is listed once.
+                if (nameValues.Add(values[i]))
+                {
+                    accounts.Add(new KeyValuePair<string, string>(names[i], values[i]));
+                }
+            }
+
+            foreach (KeyValuePair<string, string> account in accounts)
+            {
+                string key = account.Key;
+                if (valuesByName[key].Count > 1)
+                {
+                    key = GetDistinctKey(account, valuesByName.Keys);
+                }
+                _incomeAccountTypeList.Add(key, account.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter entry of an account whose name is shared, for example "Savings (11)"
+        /// </summary>
+        /// <param name="account">Account name and value</param>
+        /// <param name="names">All names in use, none of which may be returned</param>
+        /// <returns>Entry that is neither a name in use nor already in the filter</returns>
+        private string GetDistinctKey(KeyValuePair<string, string> account, ICollection<string> names)
+        {
+            string key = account.Key;
+            do
+            {
+                key = key + " (" + account.Value + ")";
+            }
+            while (names.Contains(key) || _incomeAccountTypeList.ContainsKey(key));
+            return key;
         }
 
         /// <summary>
@@ -105,7 +174,7 @@
                 reader.Close();
 
                 // "All" with the value -1 is always the first filter entry.
-                _incomeAccountTypeList.Add("All", Convert.ToString(-1));
+                _incomeAccountTypeList.Add(AllAccountsKey, AllAccountsValue);
                 List<string> list1 = new List<string>();
                 List<string> list2 = new List<string>();
                 if (ResultSet.Count == 2)
@@ -113,13 +182,9 @@
                     list1 = ResultSet[0].ToString().Split(':').ToList();
                     list2 = ResultSet[1].ToString().Split(':').ToList();
                 }
-                // The keys come from column 0 and the values from column 1, matched by position. A
-                // shorter second list throws, and so does a key that repeats or equals "All". In
-                // every such case the catch block falls back to "All".
-                for (int i = 0; i < list1.Count; i++)
-                {
-                    _incomeAccountTypeList.Add(list1[i], list2[i]);
-                }
+                // The names come from column 0 and the values from column 1, matched by position. A
+                // shorter second list throws, and the catch block falls back to "All".
+                AddAccounts(list1, list2);
 
                 // KeyList follows the dictionary's enumeration order, so "All" comes first here.
                 foreach (var key in _incomeAccountTypeList.Keys)
@@ -129,8 +194,8 @@
             }
             catch (Exception ex)
             {
-                _incomeAccountTypeList["All"] = Convert.ToString(-1);
-                KeyList.Add("All");
+                _incomeAccountTypeList[AllAccountsKey] = AllAccountsValue;
+                KeyList.Add(AllAccountsKey);
                 TraceMessage.Error("PYIncomeCompare::InterpreteResultSet - unable to create income collection " + ex);
             }
             base.InterpreteResultSet(reader);
